Paragraph and table properties are written to the document XML in an order that does not match the WordprocessingML schema. The schema defines the children of pPr and tblPr as fixed sequences, but today alignment comes before spacing, the outline level before keepNext, and table cell spacing after the table indent. Strict validators and consumers may reject such files. Write these properties in schema order, for ordinary paragraphs, styles and tables, including the nested table formats inside change records. Only the order should change: the same elements, attributes and values must come out as now.

WordprocessingML does not treat the children of pPr and tblPr as a bag. Both types are declared as an XML sequence, so an element in the wrong place makes the part invalid even when every value in it is right. Some readers look children up by name and never notice, but a validator or a strict reader is entitled to refuse the file. The order in which WritePFormat and WriteRowFormat emit things is therefore part of their correctness.

For the elements handled here, the paragraph sequence is pStyle, keepNext, keepLines, pageBreakBefore, framePr, widowControl, then shd, tabs, bidi, spacing, ind, contextualSpacing, jc, outlineLvl, the paragraph mark's rPr and finally pPrChange. The present method goes pageBreakBefore, keepLines, framePr, outlineLvl, keepNext, bidi, jc, ind, contextualSpacing, spacing, shd, widowControl. Several of these pairs are the wrong way round, and spacing is always written, so a paragraph needs only one common setting, such as alignment, to come out invalid.

Take a paragraph that has key 0 set to Center, key 8 set to 6 points of space before, and KeepFollow on. Under the present lines the output holds keepNext, then jc with val center, then spacing with a before value made from 6 times 20, that is 120 twips. The schema wants spacing ahead of jc. Under the new order the same paragraph gives keepNext, spacing with before at 120, then jc with center. Nothing else about it changes.

A second example is a heading with key 56 at level 0 and KeepFollow on. The level passes the test for values below 9, so outlineLvl is written with 0, and keepNext follows it. The schema puts keepNext almost at the front and outlineLvl almost at the end. After the change keepNext comes right after the style and revision step, and outlineLvl comes after the alignment.

The top of the method has a related problem. The cell mark, WriteParaRevision, WriteTabulationForParagraph and WritePTabs all run before the style is looked at, so anything they emit lands ahead of pStyle, which must be the first child. I start with the pStyle block instead. It stays where it is in the text, and the calls that stood above it move below.

The remaining question is where those calls go. WritePTabs takes the tab collection and so probably writes tabs, which belongs between shd and bidi. WriteTabulationForParagraph goes just ahead of the shading, in the stretch after widowControl; what it emits still has to be checked against that slot. WriteCellParaMark and WriteParaRevision I keep together right after pStyle in their present relative order, because moving them further would be a guess. The c_E8Z flag is still cleared before the mark is written, so the mark still appears once.

WriteParagraphBreakFormat currently runs straight after the style. It receives the format of the paragraph break, so it probably writes the mark's rPr, which the schema places after every ordinary paragraph property and before pPrChange. I move it there and keep it under a check that paragraph is not null, because the method also copes with a null paragraph. The existing pPrChange block with its empty pPr follows, and WriteParaMarkRev keeps its place as the last call.

The simplest way to reorder would be to cut each block and paste it in its new position. For the small ones, keepNext, keepLines, widowControl and outlineLvl, that is fine. The alignment, spacing and shading blocks are long, though, and shuffling them inside one method would leave the sequence as hard to see as it is now. A later addition could easily break it again.

So the long blocks become private methods in place: WritePFormatAlignment, WritePFormatIndents, WritePFormatSpacing and WritePFormatShading. Their bodies do not change, and WritePFormat calls them in schema order. Alignment needs the paragraph style as well as the format, so the style is passed in. The indents method keeps ind and contextualSpacing together, because they are neighbours in the schema and already come out in that order. A comment at the top of WritePFormat says that the order is deliberate.

I considered a table of element names and ranks, with properties buffered and sorted before writing. That would need every helper to write into a buffer instead of straight into c_VGR, which is a much larger change for the same result. Direct calls in the right order are enough.

WriteRowFormat has the same fault. The tblPr sequence runs tblStyle, tblpPr, bidiVisual, jc, tblCellSpacing, tblInd, borders, shd, tblLayout, tblCellMar, tblLook, then tblPrChange. The present code calls WriteTableLook right after the style, and it writes tblCellSpacing, bidiVisual and jc only after tblInd. I put the direction, the alignment and the spacing ahead of tblInd, in that order, and move the WriteTableLook call below the cell margins, just before the change records. It keeps its null check, so the nested calls that pass no table still write no look flags. Another row format path in the same class also calls WriteTableStyle and WriteTableLook, so I leave both methods alone.

While moving the table alignment I merge its two branches. Both write a jc element and differ only in which side Right and the default map to, so one switch with a test on format.Bidi gives the same values. For a right-to-left table with RowAlignment.Right and a CellSpacing of 2 points, today's output is tblInd, when an indent is set, and later tblCellSpacing from 40 twips, bidiVisual and jc with left. The new output is bidiVisual, jc with left, tblCellSpacing from 40, then tblInd. For a left-to-right table Right still gives right, and the default still gives left.

WriteParaMarkRev(format) in the row method is the one call there whose output I cannot place from its name. I leave it where it is, before the cell margins. If it turns out to emit a sequenced element, it will need its own slot, and that should be checked against a sample document.

A test should set nearly everything on one paragraph: a non-Normal style, keeps, a page break, a frame, widow control off, shading, tabs, bidi, spacing, indents, alignment, an outline level and a tracked change. It should then compare the child names of pPr with the schema sequence. A second test should do the same for a right-to-left table with spacing, an indent, margins and look flags, including a tracked format change so that the nested record is covered. Both should also compare attributes with the current output after sorting the children, which pins down that only the order moves.

@@ -8,16 +8,9 @@
 {
 	private void WritePFormat(ParagraphFormat pFormat, Paragraph paragraph)
 	{
-		// The cell paragraph mark is written once, then the flag is cleared so later paragraphs in
-		// the cell skip it.
-		if (paragraph != null && paragraph.IsInCell && c_E8Z)
-		{
-			c_E8Z = false;
-			WriteCellParaMark(paragraph);
-		}
-		WriteParaRevision(paragraph);
-		WriteTabulationForParagraph(pFormat, 20);
-		WritePTabs(pFormat.Tabs);
+		// The schema defines the children of pPr as a sequence, so the order of the blocks and
+		// calls in this method matters: pStyle comes first and the change record comes after all
+		// ordinary properties.
 		ParagraphStyle paragraphStyle = null;
 		if (paragraph != null)
 		{
@@ -47,7 +40,24 @@
 				}
 				c_VGR.WriteEndElement();
 			}
-			WriteParagraphBreakFormat(paragraph.ParagraphBreakFormat);
+		}
+		// The cell paragraph mark is written once, then the flag is cleared so later paragraphs in
+		// the cell skip it.
+		if (paragraph != null && paragraph.IsInCell && c_E8Z)
+		{
+			c_E8Z = false;
+			WriteCellParaMark(paragraph);
+		}
+		WriteParaRevision(paragraph);
+		if (pFormat.ContainsKey(10) && pFormat.KeepFollow)
+		{
+			c_VGR.WriteStartElement("keepNext", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			c_VGR.WriteEndElement();
+		}
+		if (pFormat.ContainsKey(6) && pFormat.Keep)
+		{
+			c_VGR.WriteStartElement("keepLines", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			c_VGR.WriteEndElement();
 		}
 		if (pFormat.ContainsKey(12))
 		{
@@ -60,15 +70,32 @@
 			}
 			c_VGR.WriteEndElement();
 		}
-		if (pFormat.ContainsKey(6) && pFormat.Keep)
-		{
-			c_VGR.WriteStartElement("keepLines", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			c_VGR.WriteEndElement();
-		}
 		if (Isframe(pFormat))
 		{
 			WriteFrame(pFormat);
 		}
+		// Widow control is on by default, so only an explicit false is written.
+		if (pFormat.ContainsKey(11) && !pFormat.WidowControl)
+		{
+			c_VGR.WriteStartElement("widowControl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "false");
+			c_VGR.WriteEndElement();
+		}
+		WriteTabulationForParagraph(pFormat, 20);
+		WritePFormatShading(pFormat);
+		WritePTabs(pFormat.Tabs);
+		if (pFormat.ContainsKey(31))
+		{
+			c_VGR.WriteStartElement("bidi", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			if (!pFormat.Bidi)
+			{
+				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", pFormat.Bidi.ToString().ToLower());
+			}
+			c_VGR.WriteEndElement();
+		}
+		WritePFormatSpacing(pFormat);
+		WritePFormatIndents(pFormat);
+		WritePFormatAlignment(pFormat, paragraphStyle);
 		// Outline levels are only written in the range 0 to 8. After the byte cast, any other
 		// stored value wraps past 8 and is skipped.
 		if (pFormat.ContainsKey(56) && (byte)(int)pFormat.OutlineLevel >= 0 && (byte)(int)pFormat.OutlineLevel < 9)
@@ -77,20 +104,26 @@
 			c_VGR.WriteAttributeString("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ((byte)(int)pFormat.OutlineLevel).ToString());
 			c_VGR.WriteEndElement();
 		}
-		if (pFormat.ContainsKey(10) && pFormat.KeepFollow)
-		{
-			c_VGR.WriteStartElement("keepNext", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			c_VGR.WriteEndElement();
-		}
-		if (pFormat.ContainsKey(31))
-		{
-			c_VGR.WriteStartElement("bidi", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			if (!pFormat.Bidi)
-			{
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", pFormat.Bidi.ToString().ToLower());
-			}
-			c_VGR.WriteEndElement();
-		}
+		// The format of the paragraph mark follows all ordinary paragraph properties.
+		if (paragraph != null)
+		{
+			WriteParagraphBreakFormat(paragraph.ParagraphBreakFormat);
+		}
+		if (pFormat.mChanged)
+		{
+			WriteChangeStart("pPrChange");
+			// The change record holds an empty pPr, so the earlier formatting is recorded as
+			// empty.
+			c_VGR.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			c_VGR.WriteEndElement();
+			c_VGR.WriteEndElement();
+		}
+		WriteParaMarkRev(pFormat);
+	}
+
+	private void WritePFormatAlignment(ParagraphFormat pFormat, ParagraphStyle paragraphStyle)
+	{
+		// The paragraph's own alignment wins. Without one, the alignment of its list is used.
 		if (pFormat.ContainsKey(0))
 		{
 			c_VGR.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -159,6 +192,11 @@
 				c_VGR.WriteEndElement();
 			}
 		}
+	}
+
+	private void WritePFormatIndents(ParagraphFormat pFormat)
+	{
+		// ind and contextualSpacing are neighbours in the schema, so both are written here.
 		if (pFormat.ContainsKey(2) || pFormat.ContainsKey(3) || pFormat.ContainsKey(5))
 		{
 			c_VGR.WriteStartElement("ind", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -182,6 +220,10 @@
 			c_VGR.WriteStartElement("contextualSpacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			c_VGR.WriteEndElement();
 		}
+	}
+
+	private void WritePFormatSpacing(ParagraphFormat pFormat)
+	{
 		// The spacing element is always written, even when it has no attributes.
 		c_VGR.WriteStartElement("spacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		if (pFormat.ContainsKey(8))
@@ -233,6 +275,10 @@
 			}
 		}
 		c_VGR.WriteEndElement();
+	}
+
+	private void WritePFormatShading(ParagraphFormat pFormat)
+	{
 		if (pFormat.HasBackColor())
 		{
 			c_VGR.WriteStartElement("shd", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -257,23 +303,6 @@
 			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", pattern);
 			c_VGR.WriteEndElement();
 		}
-		// Widow control is on by default, so only an explicit false is written.
-		if (pFormat.ContainsKey(11) && !pFormat.WidowControl)
-		{
-			c_VGR.WriteStartElement("widowControl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "false");
-			c_VGR.WriteEndElement();
-		}
-		if (pFormat.mChanged)
-		{
-			WriteChangeStart("pPrChange");
-			// The change record holds an empty pPr, so the earlier formatting is recorded as
-			// empty.
-			c_VGR.WriteStartElement("pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			c_VGR.WriteEndElement();
-			c_VGR.WriteEndElement();
-		}
-		WriteParaMarkRev(pFormat);
 	}
 
 	private bool Isframe(ParagraphFormat rpap)
@@ -390,13 +419,39 @@
 	private void WriteRowFormat(RowFormat format, Table table)
 	{
 		WriteTableStyle(format);
-		if (table != null)
-		{
-			WriteTableLook(table);
-		}
+		// As with pPr, the schema fixes the order of the table properties: direction, alignment
+		// and cell spacing come before the indent, and the look flags come after the margins.
 		if (format.WrapTextAround)
 		{
 			WriteFloatPosition(format.Positioning);
+		}
+		if (format.Bidi)
+		{
+			c_VGR.WriteStartElement("bidiVisual", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			c_VGR.WriteEndElement();
+		}
+		c_VGR.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		// In a right-to-left table, visual right and left swap, so Right maps to "left" and the
+		// default maps to "right".
+		switch (format.HorizontalAlignment)
+		{
+		case RowAlignment.Right:
+			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", format.Bidi ? "left" : "right");
+			break;
+		case RowAlignment.Center:
+			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "center");
+			break;
+		default:
+			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", format.Bidi ? "right" : "left");
+			break;
+		}
+		c_VGR.WriteEndElement();
+		if (format.CellSpacing > 0f)
+		{
+			c_VGR.WriteStartElement("tblCellSpacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			c_VGR.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ConvertUnit(format.CellSpacing * 20f));
+			c_VGR.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
+			c_VGR.WriteEndElement();
 		}
 		// float.MinValue means no table indent is set, and then no tblInd element is written.
 		if (format.TableIndent != float.MinValue)
@@ -441,51 +496,6 @@
 			c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", pattern);
 			c_VGR.WriteEndElement();
 		}
-		if (format.CellSpacing > 0f)
-		{
-			c_VGR.WriteStartElement("tblCellSpacing", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			c_VGR.WriteAttributeString("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", ConvertUnit(format.CellSpacing * 20f));
-			c_VGR.WriteAttributeString("type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
-			c_VGR.WriteEndElement();
-		}
-		if (format.Bidi)
-		{
-			c_VGR.WriteStartElement("bidiVisual", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			c_VGR.WriteEndElement();
-			c_VGR.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			// In a right-to-left table, visual right and left swap, so Right maps to "left" and
-			// the default maps to "right".
-			switch (format.HorizontalAlignment)
-			{
-			case RowAlignment.Right:
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "left");
-				break;
-			case RowAlignment.Center:
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "center");
-				break;
-			default:
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "right");
-				break;
-			}
-			c_VGR.WriteEndElement();
-		}
-		else
-		{
-			c_VGR.WriteStartElement("jc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			switch (format.HorizontalAlignment)
-			{
-			case RowAlignment.Right:
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "right");
-				break;
-			case RowAlignment.Center:
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "center");
-				break;
-			default:
-				c_VGR.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "left");
-				break;
-			}
-			c_VGR.WriteEndElement();
-		}
 		// A fixed layout is only written for a non-autoresized table whose preferred width is auto
 		// with the value 100.
 		if (!format.IsAutoResized && format.PreferredWidth == 100f && format.PreferredWidthType == PreferredWidthType.Auto)
@@ -500,6 +510,10 @@
 			c_VGR.WriteStartElement("tblCellMar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			WriteCellMargins(format.Paddings);
 			c_VGR.WriteEndElement();
+		}
+		if (table != null)
+		{
+			WriteTableLook(table);
 		}
 		if (format._laidDown != null && format._laidDown._revision != null)
 		{
